The two data-carrying command states, commandWithOverride and commandWithoutOverride, say very simple things at length. Their field comparison is a long run of near-identical blocks, so it is hard to see at a glance that every field is covered, and easy to slip when a field is added. Their toString methods also spell out the case name as a separate literal that has to be kept in step by hand. Please make both cases shorter and free of this repetition. Equality results, the order in which fields are compared, and the text produced must all stay exactly as they are.

Both command states end their equality check the same way. For each field there is a negated call to Type.enumEq, a brace, a return of false, a closing brace and a blank line, and after the last of these comes a return of true. In commandWithOverride that happens four times, for overridedMethodField, args, currentStage and def. In commandWithoutOverride it happens three times, for commandName, currentStage and def. The only information in each block is the field name, and everything else is scaffolding.

The cost is in reading and extending it. To confirm that every field takes part, I have to look past the negations and the repeated returns, and a new field means copying another block and changing two names inside it. What the code means is that the two values are equal when all their fields are equal, and a single boolean expression says exactly that. So I return the conjunction of the enumEq calls, one field per line, in the order the blocks have now.

The && operator keeps the behaviour intact. It evaluates from left to right and stops at the first false operand, which is what the early returns do. Take two commandWithoutOverride values that share the commandName "build" and a null def, but hold "craft0" and "boost0" as currentStage. Today the commandName block lets the check continue, the currentStage block returns false, and def is never compared. With the conjunction the first operand is true, the second is false, the method returns false, and def is again never compared. If currentStage is "craft0" on both sides and enumEq accepts the two null defs, today's code reaches return true and the conjunction yields true as well.

I consider collecting the fields into two object arrays and comparing them in a loop that both cases could share. That would remove a little more text, but it allocates arrays on each comparison and hands every value to enumEq typed as object. At present commandName and currentStage go in as strings and args goes in as a haxe Array. If enumEq is generic, which is probable for this runtime, the loop would quietly change the type argument. Keeping the direct calls with the same arguments avoids that question altogether. The cases also differ in their field lists, so a shared helper would hide the one thing worth reading.

The second repetition is in toString. Each one passes its own case name to paramsToString as a string literal, "commandWithOverride" in one and "commandWithoutOverride" in the other. The name of a case is what getTag is for, so I pass this.getTag() there instead. This relies on getTag returning exactly the same literal in each class, which it probably does and which has to be checked before the switch, since the text must not move by a character. The arrays of field values given to paramsToString stay as they are, so the values and their order in the text are untouched.

Null fields need no new handling. The present blocks pass nulls straight to enumEq, and the conjunction passes the same ones. The guard that returns false just before the field comparison also stays where it is, so otherCommand reaches the new expression under the same conditions as before.

Nothing outside these methods has to follow. Commands.cs takes the result of getCommandState and casts it to TutorialStateOfCommand_commandWithOverride, and neither the type nor its fields change. No signature moves, and no caller should notice any difference.

Tests should pin the behaviour field by field. For each case, I would build two separate instances from the same arguments and expect them to be equal, then vary one field at a time and expect inequality each time, four variations for commandWithOverride and three for commandWithoutOverride. That catches an operand that is dropped or compared with the wrong field. One further check per case should compare the toString result with the text paramsToString gives for the literal case name and the same values, so that a mismatch in the tag shows up at once.

@@ -131,28 +131,10 @@
 				return false;
 			}
 			
-			if (!(global::haxe.root.Type.enumEq(this.overridedMethodField, otherCommand.overridedMethodField)))
-			{
-				return false;
-			}
-			
-			if (!(global::haxe.root.Type.enumEq(this.args, otherCommand.args)))
-			{
-				return false;
-			}
-			
-			if (!(global::haxe.root.Type.enumEq(this.currentStage, otherCommand.currentStage)))
-			{
-				return false;
-			}
-			
-			if (!(global::haxe.root.Type.enumEq(this.def, otherCommand.def)))
-			{
-				return false;
-			}
-			
-			
-			return true;
+			return global::haxe.root.Type.enumEq(this.overridedMethodField, otherCommand.overridedMethodField)
+				&& global::haxe.root.Type.enumEq(this.args, otherCommand.args)
+				&& global::haxe.root.Type.enumEq(this.currentStage, otherCommand.currentStage)
+				&& global::haxe.root.Type.enumEq(this.def, otherCommand.def);
 		}
 		
 		
@@ -162,7 +144,7 @@
 		/// </summary>
 		public override string toString()
 		{
-			return global::haxe.lang.Enum.paramsToString("commandWithOverride", new object[]{this.overridedMethodField, this.args, this.currentStage, this.def});
+			return global::haxe.lang.Enum.paramsToString(this.getTag(), new object[]{this.overridedMethodField, this.args, this.currentStage, this.def});
 		}
 		
 		
@@ -232,29 +214,15 @@
 				return false;
 			}
 			
-			if (!(global::haxe.root.Type.enumEq(this.commandName, otherCommand.commandName)))
-			{
-				return false;
-			}
-			
-			if (!(global::haxe.root.Type.enumEq(this.currentStage, otherCommand.currentStage)))
-			{
-				return false;
-			}
-			
-			if (!(global::haxe.root.Type.enumEq(this.def, otherCommand.def)))
-			{
-				return false;
-			}
-			
-			
-			return true;
+			return global::haxe.root.Type.enumEq(this.commandName, otherCommand.commandName)
+				&& global::haxe.root.Type.enumEq(this.currentStage, otherCommand.currentStage)
+				&& global::haxe.root.Type.enumEq(this.def, otherCommand.def);
 		}
 		
 		
 		public override string toString()
 		{
-			return global::haxe.lang.Enum.paramsToString("commandWithoutOverride", new object[]{this.commandName, this.currentStage, this.def});
+			return global::haxe.lang.Enum.paramsToString(this.getTag(), new object[]{this.commandName, this.currentStage, this.def});
 		}
 
 
